In this battle event, step 1 has both mobs walk for a fixed 5 seconds, and nothing can shorten that. If the closing step is requested while they walk, the scene still plays out the whole wait before it reacts, so a player who moves on quickly sits through the rest. Please let an event be set up, from the inspector, so that requesting the closing step during the walk goes straight to the ending. The mobs should not visibly slide in a standing pose. Events that are not set up this way must behave as they do now.

Step 1 starts both mobs on their camera paths and then suspends the coroutine on a single WaitForSeconds of 5. While it is suspended, UpdateStep can change eventStep and raise isPlayingStep, but nobody looks at either. The existing comment says as much: a request made during these 5 seconds is acted on only after both mobs' actions have been switched. So the delay comes from the wait itself, which has no way to notice a newer step.

The remedy is to wait frame by frame and check for the closing request on each pass. I replace the single wait with a loop that yields null, adds Time.deltaTime and stops at WalkTime, which is 5. WaitForSeconds runs on scaled time and so does deltaTime, so an uninterrupted walk should last as long as today, to within a frame. One loop for both settings keeps a single path through the walk instead of two that could drift apart.

The early exit has to be opt-in. Some callers probably request step 2 right after step 1 and rely on the walk playing through, and for them an unconditional cut would remove the walk almost entirely. I therefore add a serialized bool, cutWalkOnEnd, which defaults to false. Components already saved in a prefab or scene have no value for it and keep false, so the check never succeeds and they still get the full walk. Being serialized, it can be ticked per event without touching UpdateStep's signature.

The pose is the part that is easy to get wrong. Today the wait is followed by PlayAction(140) for Ginkage and PlayAction(0) for Wolf, which fits because the walk time is over. After a cut, both mobs are probably still travelling along their paths, and switching to those actions would make them glide during the fade. I know of no stop call here that I could rely on, so I leave the walking actions running and switch only when the elapsed time has reached WalkTime. The ending then fades out over mobs that are still walking.

That choice also decides which requests may cut. Only the closing step takes the scene away; any other number would leave the mobs in their walking actions with no later moment that settles them. So IsWalkCut compares eventStep with EndStep instead of asking whether it merely changed. EndStep also becomes the label of the case that sets isFinish, so the check and the ending cannot come to disagree about which number closes the event.

Take UpdateStep(2) about 1.5 seconds into the walk. Under the present lines the coroutine sleeps roughly 3.5 seconds more, plays actions 140 and 0, and only then can the closing case run. With the option on, the loop sees eventStep equal to 2 on its next pass and ends with about 1.5 elapsed, which is below 5, so neither action is switched and the case breaks. With the option off, the same call still waits until 5 and switches both actions. UpdateStep(3) at the same moment waits the full time under either setting.

If the request lands on the very frame where the time runs out, the elapsed value is already at least 5, so the mobs take their standing actions as usual; that is why I test the time there and do not ask IsWalkCut again. A repeated UpdateStep(1) does not cut anything either. The flag keeps its meaning: by the header's description it clears only when no newer step came in, so after a cut it should stay raised until the closing case has run. Three comments mention the fixed 5 seconds, and all three need rewording.

A play mode test should pin down three things: with the option off, a closing request during the walk still waits out the 5 seconds; with it on, the same request reaches the ending within a frame or so and leaves actions 140 and 0 unplayed; and with it on, a walk without any request ends in both of those actions. It is also worth watching the fade once by eye, since how far the mobs travel during it depends on the camera paths.

@@ -2,7 +2,8 @@
  * Plays a cutscene with the player and two event mobs in steps requested from outside through
  * UpdateStep, which sets eventStep and raises isPlayingStep. The loop in PlayBattleEvent runs the
  * newest step's case once and clears the flag when no newer step came in. Step 1 walks both mobs
- * along camera paths for 5 s, and step 2 ends the loop, fades out and calls EventDone.
+ * along camera paths for 5 s, or for less when cutWalkOnEnd is set and step 2 comes in early.
+ * Step 2 ends the loop, fades out and calls EventDone.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,25 @@
     private int eventStep = 0;
     /// <summary>
     /// Raised by UpdateStep and cleared by the loop only after the requested case has run, so
-    /// during case 1 it stays true through the 5 s wait.
+    /// during case 1 it stays true for as long as the walk lasts.
     /// </summary>
     private bool isPlayingStep = false;
+
+    /// <summary>
+    /// The step that closes the event.
+    /// </summary>
+    private const int EndStep = 2;
+    /// <summary>
+    /// Seconds the mobs walk in step 1 when nothing cuts the walk short.
+    /// </summary>
+    private const float WalkTime = 5f;
+
+    /// <summary>
+    /// When set, requesting EndStep during the walk goes to the ending at once. When not set, the
+    /// walk always plays to its end first.
+    /// </summary>
+    [SerializeField]
+    private bool cutWalkOnEnd = false;
 
     void Start()
     {
@@ -91,13 +108,24 @@
                         Wolf.CameraPathMove(InstantiateCameraPath(1), gameObject.transform);
                         Wolf.MoveStart();
 
-                        // The loop is suspended here, so any UpdateStep during these 5 s is acted
-                        // on only after both mobs' actions have been switched.
-                        yield return new WaitForSeconds(5f);
-                        Ginkage.PlayAction(140);
-                        Wolf.PlayAction(0);
+                        // The step loop is held here, so an UpdateStep during the walk is acted on
+                        // only after it, unless the request is one that cuts the walk.
+                        float walkElapsed = 0f;
+                        while (walkElapsed < WalkTime && !IsWalkCut())
+                        {
+                            yield return null;
+                            walkElapsed += Time.deltaTime;
+                        }
+
+                        // After a cut the mobs are still on their paths, so they keep their walking
+                        // actions through the fade-out instead of sliding in a standing pose.
+                        if (walkElapsed >= WalkTime)
+                        {
+                            Ginkage.PlayAction(140);
+                            Wolf.PlayAction(0);
+                        }
                         break;
-                    case 2:
+                    case EndStep:
                         isFinish = true;
                         break;
                     default:
@@ -121,6 +149,14 @@
         EventDone();
     }
 
+    /// <summary>
+    /// Only EndStep cuts the walk, as any other step would leave the mobs in their walking actions.
+    /// </summary>
+    private bool IsWalkCut()
+    {
+        return cutWalkOnEnd && eventStep == EndStep;
+    }
+
     public override void UpdateStep(int step)
     {
         isPlayingStep = true;
